Every task description carries the same watchdog timeout of four hours, and nothing that creates or configures a task can choose another. That value sets how long each wait round lasts when a task is stopped, so a short job waits in the same long rounds as a heavy one. Let the timeout be chosen per task, both when a description is created and afterwards. Descriptions that say nothing keep four hours, and a zero timeout should mean the default. Values that cannot serve as a wait in whole milliseconds should be refused with a clear error.

WatchdogTimeout only has a getter. The field behind it is initialised from WATCHDOG_TIMEOUT_MINUTES, which is 240, and the six-argument constructor never touches it. Whatever kind of task a TaskDesc describes, the property therefore answers four hours. Category, name, schedule and executor type are all choices of whoever builds the description, while this one is not, although it sits among the persistable properties like the parameters do.

The value matters because Task.Stop takes Desc.WatchdogTimeout.TotalMilliseconds, casts it to int and uses it as its wait interval. Today that is always 14400000. For a task meant to run every few minutes and finish in seconds, that is far too coarse, and for a very long scan somebody may want more. Changing the constant would only move the same problem to every task at once, so the choice belongs on the description itself.

The plainest way is to give the existing property a setter and add a constructor overload that takes the timeout as a seventh argument. A separate property in minutes would leave two sources of truth and probably put a second value beside the existing one in saved descriptions. Keeping the name, the type and the backing field means readers of WatchdogTimeout need no change. I leave the six-argument constructor as it is and chain the new one to it, so existing callers still get four hours. The overload then goes through the setter, so both routes obey the same rules.

The setter needs limits, because the consumer squeezes the value into an int. Thirty days is 2592000000 milliseconds, which is above int.MaxValue, 2147483647, so the cast could not hold it. The upper bound is therefore exactly int.MaxValue milliseconds, a little under 25 days. At the other end, a few ticks would truncate to 0 milliseconds, so the lower bound is one millisecond. Negative spans make no sense as a wait length and fall below that bound as well. All of these raise ArgumentOutOfRangeException, whose message states the permitted range, and the field keeps its previous value because the check runs before the assignment.

Zero gets different treatment: it puts the default back. That gives callers a way to undo a custom value without knowing the number. It also protects loading. The property already carries SerializerPersistence, and once a setter exists the serializer will probably use it when reading a description back. If some saved description yields an empty TimeSpan, it should end up with four hours rather than fail to load. A saved value of four hours simply assigns four hours again. How the serializer treats a property with this attribute once it becomes writable still has to be checked with a save and reload, including a description saved before this change.

To compare concrete inputs: a caller who wants ten minutes cannot express it now, since assigning the property does not compile, and the description reports 04:00:00. With the setter, TimeSpan.FromMinutes(10) is stored as given and Task.Stop computes 600000. Passing TimeSpan.Zero to the new constructor yields 04:00:00, while TimeSpan.FromDays(30) throws.

Some text and structure has to follow. The property comment says there is no setter, which stops being true, so it should describe the range and the meaning of zero instead. The header comment lists what a description holds and ought to include the timeout now that it is a real choice. The default also becomes a named TimeSpan, because both the field initialiser and the setter need it; it is still built from the same 240 minutes.

Tests should pin the untouched default from the six-argument constructor, a custom value through both the property and the new constructor, and zero restoring four hours after a custom value. The bounds deserve exact cases: one millisecond and int.MaxValue milliseconds are accepted, while one tick, a negative span and one tick above the maximum are refused, with the old value still in place after a refused assignment.

@@ -1,6 +1,6 @@
 /*
- * Describes a task for storage and scheduling: its id, category, name, schedule, executor type and
- * parameters, with the parameter type named by ParamsType. TaskDescList gives a read-only,
+ * Describes a task for storage and scheduling: its id, category, name, schedule, executor type,
+ * watchdog timeout and parameters, with the parameter type named by ParamsType. TaskDescList gives a read-only,
  * id-keyed view of the descriptions of a set of tasks and returns null for unknown ids instead of
  * throwing.
  */
@@ -34,6 +34,16 @@
             this.ParamsType = paramsType;
         }
 
+        /// <summary>
+        /// Also sets the watchdog timeout, under the same rules as the WatchdogTimeout property.
+        /// </summary>
+        public TaskDesc(string id, string category, string name, Schedule sched, string execType, string paramsType,
+            TimeSpan watchdogTimeout)
+            : this(id, category, name, sched, execType, paramsType)
+        {
+            this.WatchdogTimeout = watchdogTimeout;
+        }
+
         #region public prperties
 
         public string ID
@@ -91,12 +101,29 @@
         }
 
         /// <summary>
-        /// Has no setter; Task.Stop uses it as the length of each wait round.
+        /// Task.Stop uses it as the length of each wait round. Setting TimeSpan.Zero restores the
+        /// default of 4 hours. Any other value must lie between one millisecond and int.MaxValue
+        /// milliseconds, otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         [SerializerPersistence(SerializerPersistenceMode.Visible)]
         public TimeSpan WatchdogTimeout
         {
             get { return m_watchdogTimeout; }
+            set
+            {
+                if (value == TimeSpan.Zero)
+                {
+                    m_watchdogTimeout = DEFAULT_WATCHDOG_TIMEOUT;
+                    return;
+                }
+                if (value < MIN_WATCHDOG_TIMEOUT || value > MAX_WATCHDOG_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The watchdog timeout must be zero (default) or between "
+                        + MIN_WATCHDOG_TIMEOUT + " and " + MAX_WATCHDOG_TIMEOUT + ".");
+                }
+                m_watchdogTimeout = value;
+            }
         }
         #endregion persistable properties
 
@@ -110,12 +137,16 @@
         private string m_paramsType;
         private object m_params;
         private string m_executorType;
-        private TimeSpan m_watchdogTimeout = new TimeSpan(0, WATCHDOG_TIMEOUT_MINUTES, 0);
+        private TimeSpan m_watchdogTimeout = DEFAULT_WATCHDOG_TIMEOUT;
 
         #endregion private
 
         #region constants
         const int WATCHDOG_TIMEOUT_MINUTES = 240; //4 hrs is the default
+        static readonly TimeSpan DEFAULT_WATCHDOG_TIMEOUT = new TimeSpan(0, WATCHDOG_TIMEOUT_MINUTES, 0);
+        // Task.Stop converts the timeout to an int of milliseconds, so it has to fit in one
+        static readonly TimeSpan MIN_WATCHDOG_TIMEOUT = new TimeSpan(TimeSpan.TicksPerMillisecond);
+        static readonly TimeSpan MAX_WATCHDOG_TIMEOUT = new TimeSpan(int.MaxValue * TimeSpan.TicksPerMillisecond);
         const string DEFAULT_ID = "";
         const string DEFAULT_CATEGORY = "";
         const string DEFAULT_NAME = "";
